Lists can only be added to or deleted from. Removing an entry erases it, even though the list display already shows checkboxes (☐/☑) and sorts finished entries to the bottom. Nothing in memory can mark a list entry as done. Users want to tick an item off, like "Hafermilch" once it is in the basket, and still see it as done. Then, in one step, they want to sweep all ticked entries off a list. Both should find an entry the same forgiving way removal does, exact first and then by part of the name, and both should be saved right away.

`RemoveFromList` trims the spoken entry of whitespace, dots and commas. It looks first for an exact case-insensitive text match in the named list, then for an entry whose text contains the spoken fragment. The match is deleted from `Items`, saved, and its text returned. That is the only way list membership changes apart from adding. `ListText` already draws "☑ " for done entries and "☐ " for open ones, and `ListItems` orders by `Done` so open entries come first. The display half of checking things off exists, but nothing in memory ever sets `Done` to true on a list entry. A shopping list therefore behaves like a stack of deletions, not a checklist.

Take an "Einkaufsliste" holding an open "Hafermilch" and an open "Brot". Today, saying "hafer" can only go through `RemoveFromList`. It returns "Hafermilch", and `ListText` afterwards yields "Einkaufsliste\n☐ Brot". The item is gone. With the new behaviour, ticking "hafer" returns "Hafermilch" too, but the text becomes "Einkaufsliste\n☐ Brot\n☑ Hafermilch". The entry stays, ticked and sorted below the open one.

The first design question is matching. Ticking must understand the same fragments removal does, or "hafer" would remove but not tick. Copying the two `FirstOrDefault` expressions a third time invites them to drift. I pull the matching into one private helper that both public methods use. The helper builds the candidate list once: entries of the named list, compared case-insensitively, in `Items` order. It returns the first exact match, else the first substring match, and skips the substring search for an empty fragment as before. With `openOnly` false it reproduces the old search exactly, so `RemoveFromList` keeps its results, return value and single `Save` call.

Ticking wants one refinement that removal does not. Suppose the list holds an already ticked "Haferflocken" ahead of an open "Hafermilch". The plain search would find "Haferflocken" first and tick nothing new. So ticking searches open entries first and only then falls back to all entries. If the fallback finds an entry that is already done, I return its text without touching it or saving. Saying "Milch abhaken" twice then answers the same both times instead of claiming the item does not exist. A caller that cares can compare before and after.

When a tick does happen, the entry gets `Done = true` and a fresh `Updated`, and memory is saved at once. That matches how the other list operations persist immediately. A voice command that ticks something off should survive a crash a second later. The backup rotation in `Save` stays as it is, and its ten-minute gate keeps repeated ticking from pushing good copies off the stack.

The second half is sweeping. I use `RemoveAll` on `Items` with the same case-insensitive list comparison plus `Done`, and return the count. It saves only when the count is above zero, so clearing an already clean list does not write a file for nothing. An alternative would be a `withChecks`-style flag on `ListText` to hide done entries. That only changes the view, and the ticked entries would pile up in the stored file forever. An explicit clear matches what people do with a paper list.

There is one edge case in sweeping. `Lists` is derived from the entries themselves. If every entry of a list was ticked, clearing it empties the list and the name drops out of `Lists`. The notes window probably picks its first list from there, so it then shows another list or none. I state this in the summary so nobody mistakes it for data loss. Sweeping only ever removes entries of the named list, never ones from other lists or free notes, because the predicate requires the list name.

Neither new method changes the stored format. `Done` and `Updated` are existing properties that `AddToList` already writes. The JSON context and older memory files are unaffected. Existing callers in the notes window and the tests use `AddToList`, `ListItems`, `RemoveFromList`-style flows and `Save`, and keep compiling and behaving the same. The file header lists which operations save immediately, so it has to name the two new ones. It also has to record that clearing saves only when something was removed, or the comment becomes false.

For tests, I'd pin several things. Ticking by fragment returns the full text and leaves the entry in `ListItems` with `Done` true, sorted after open entries. `ListText` shows "☑ " for it. An open match wins over an earlier done match. Ticking a done entry again returns its text. An unknown fragment returns null. `ClearDone` returns the number removed and leaves open entries and other lists alone. A second call returns zero. After a reload through `Memory.Load`, the ticked state and the sweep are both persisted.

Finally, I make sure `RemoveFromList` still returns null when nothing matches. With an empty fragment it still finds only an entry whose text is exactly empty, never everything by substring. The helper's explicit length check keeps that from the old condition.

@@ -3,8 +3,9 @@
  * Log.Dir, serialized through the MemoryJson context. Load tries the main file, then five rotating
  * backups, and returns the first copy that parses. If files existed but none could be read, it
  * returns an empty instance marked read-only, so Save cannot overwrite data that might still be
- * rescued. AddToList, RemoveFromList and CountSend each call Save right away. Save rotates backups
- * at most every ten minutes, then writes through a temporary file.
+ * rescued. AddToList, RemoveFromList, CheckOffInList and CountSend each call Save right away;
+ * ClearDone saves only when it removed something. Save rotates backups at most every ten minutes,
+ * then writes through a temporary file.
  */
 using System.IO;
 using System.Text.Json;
@@ -147,17 +148,50 @@
 
     public string? RemoveFromList(string list, string entry)
     {
-        var e = entry.Trim().Trim('.', ',');
-        // Tries an exact case-insensitive match first, then a substring match, so "hafer" removes
-        // "Hafermilch". An empty entry skips the substring search.
-        var hit = Items.FirstOrDefault(i => string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase)
-                                        && string.Equals(i.Text, e, StringComparison.OrdinalIgnoreCase))
-               ?? Items.FirstOrDefault(i => string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase)
-                                        && e.Length > 0 && i.Text.Contains(e, StringComparison.OrdinalIgnoreCase));
+        var hit = FindInList(list, entry, openOnly: false);
         if (hit is null) return null;
         Items.Remove(hit);
         Save();
         return hit.Text;
+    }
+
+    /// <summary>
+    /// Ticks an entry off instead of deleting it, so it stays on the list with ☑. Matches like
+    /// RemoveFromList and returns the entry's text, or null when nothing matched.
+    /// </summary>
+    public string? CheckOffInList(string list, string entry)
+    {
+        // Open entries are preferred, so "hafer" ticks the open "Hafermilch" rather than an already
+        // ticked "Haferflocken". An entry that is already done is reported but not saved again.
+        var hit = FindInList(list, entry, openOnly: true) ?? FindInList(list, entry, openOnly: false);
+        if (hit is null) return null;
+        if (hit.Done) return hit.Text;
+        hit.Done = true;
+        hit.Updated = DateTime.Now;
+        Save();
+        return hit.Text;
+    }
+
+    /// <summary>
+    /// Removes all ticked entries of a list and returns how many went. When every entry was done,
+    /// the list itself disappears from Lists.
+    /// </summary>
+    public int ClearDone(string list)
+    {
+        var removed = Items.RemoveAll(i => i.Done && string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase));
+        if (removed > 0) Save();
+        return removed;
+    }
+
+    private MemoryItem? FindInList(string list, string entry, bool openOnly)
+    {
+        var e = entry.Trim().Trim('.', ',');
+        var candidates = Items.Where(i => string.Equals(i.List, list, StringComparison.OrdinalIgnoreCase)
+                                       && (!openOnly || !i.Done)).ToList();
+        // Tries an exact case-insensitive match first, then a substring match, so "hafer" finds
+        // "Hafermilch". An empty entry skips the substring search.
+        return candidates.FirstOrDefault(i => string.Equals(i.Text, e, StringComparison.OrdinalIgnoreCase))
+            ?? (e.Length > 0 ? candidates.FirstOrDefault(i => i.Text.Contains(e, StringComparison.OrdinalIgnoreCase)) : null);
     }
 
     /// <summary>"Einkaufsliste", "Shopping-Liste", "To-do-Liste" → kanonischer Name.</summary>
